Handlers of the PDF header/footer export event have no way to reach the grid being exported. The event args constructor takes the grid but throws it away, so a handler sees only the page and the template. The class documentation, meanwhile, promises access to information about the DataGrid. Users want to build headers and footers from the grid's own state, such as its columns, without capturing the grid through a closure. The event args should expose the exported grid, and the documentation should show how to use it.

The event args constructor receives three values: the grid, the PDF page and the document template. Only the page and the template are kept. The page goes into the public readonly `PdfPage` field and the template into the `PdfDocumentTemplate` property. The grid parameter is accepted and ignored, and a comment inside the constructor says exactly that. The class remarks, however, describe "comprehensive access to information about the DataGrid", so the documentation and the behaviour disagree. The export controller already builds these args from `dataGrid`, `page` and `pdfDocument.Template`, so the grid is on hand at every call site. Passing it on is the obvious gap.

Today a handler subscribed to `HeaderAndFooterExporting` that wants to print, say, a column count in the header has to capture the grid from the outer scope. That fails when one handler serves several grids, or when the handler lives somewhere without a reference to the grid. The sender is probably the export controller, not the grid, so it doesn't help either. Once the args carry the grid, the handler has what it needs directly.

I am exposing the grid as a get-only property with a private setter, `DataGrid`, typed as `SfDataGrid`. The code offers two shapes. One is a public readonly field like `PdfPage`; the other is an auto-property like `PdfDocumentTemplate`. I prefer the property because it is the more conventional form in the class, it works with data binding and reflection-based tooling, and it can later gain logic without breaking callers. The constructor signature stays the same, so the controller's call compiles unchanged. It simply starts handing its grid through. I also reword the `dataGrid` parameter description and replace the now-false comment with the assignment.

The remarks should now be true as written. To make the feature discoverable, I add an example to the class documentation. In it, a handler reads `e.DataGrid`, creates a `PdfPageTemplateElement` sized to the page's client width, draws a line that uses the grid's column count, and assigns the element to `e.PdfDocumentTemplate.Top`. The example lives entirely in an XML comment, so it adds no runtime dependency. It only uses types from the PDF library the file already imports, plus the grid's `Columns`.

Edge cases are few. If a caller passes a null grid, `DataGrid` is null. I keep that as it is rather than adding a guard, because the constructor does not guard its other arguments either and changing that would alter what callers get today. The args are created per page, so each instance holds the same grid reference the controller holds. Nothing is copied, and handlers that mutate the grid affect the real control, which the property documentation should not pretend otherwise about. No other file needs to change.

A test should build the args with a grid instance, a page and a template, then assert that `DataGrid` is the very same reference passed in, while `PdfPage` and `PdfDocumentTemplate` still return their arguments. For example, constructing with grid `g`, page `p` and template `t` currently yields `PdfPage == p` and `PdfDocumentTemplate == t`, with no way to get `g` back. Afterwards the same call also yields `DataGrid == g`. A second case with a null grid should show `DataGrid` is null and the constructor does not throw.

@@ -26,6 +26,19 @@
     /// control and customize the PDF export process, enhancing user experience and ensuring that 
     /// exported PDFs meet specific requirements.
     /// </remarks>
+    /// <example>
+    /// The following handler reads the exported grid and the template of the current page
+    /// to add a header that describes the exported grid.
+    /// <code>
+    /// exportController.HeaderAndFooterExporting += (sender, e) =>
+    /// {
+    ///     SfDataGrid grid = e.DataGrid;
+    ///     PdfPageTemplateElement header = new PdfPageTemplateElement(e.PdfPage.GetClientSize().Width, 40);
+    ///     header.Graphics.DrawString($"Columns: {grid.Columns.Count}", new PdfStandardFont(PdfFontFamily.Helvetica, 12), PdfBrushes.Black, 0, 10);
+    ///     e.PdfDocumentTemplate.Top = header;
+    /// };
+    /// </code>
+    /// </example>
     public sealed class DataGridPdfHeaderFooterEventArgs : EventArgs
     {
         /// <summary>
@@ -36,12 +49,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridPdfHeaderFooterEventArgs"/> class.
         /// </summary>
-        /// <param name="dataGrid">The data grid.</param>
+        /// <param name="dataGrid">The data grid that is being exported.</param>
         /// <param name="pdfPage">The PDF page.</param>
         /// <param name="pdfDocumentTemplate">The PDF document template.</param>
         public DataGridPdfHeaderFooterEventArgs(SfDataGrid dataGrid, PdfPage pdfPage, PdfDocumentTemplate pdfDocumentTemplate)
         {
-            // dataGrid is accepted but not stored, so handlers get only the page and the template.
+            this.DataGrid = dataGrid;
             this.PdfPage = pdfPage;
             this.PdfDocumentTemplate = pdfDocumentTemplate;
         }
@@ -50,5 +63,14 @@
         /// Gets the pdf document template of the PDF header or footer exporting is being doing.
         /// </summary>   
         public PdfDocumentTemplate PdfDocumentTemplate { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="SfDataGrid"/> that is being exported to PDF.
+        /// </summary>
+        /// <remarks>
+        /// This is the grid instance itself, not a copy. Handlers can read its columns, rows or
+        /// other state when composing the header or footer of the current page.
+        /// </remarks>
+        public SfDataGrid DataGrid { get; private set; }
     }
 }
